After a save in the workstation settings form, the details panel can stop matching the selected grid row. The setting type goes back to the one just saved, while the workstation and value belong to whichever row the reload selected. Editing and saving from there can store the wrong setting against the wrong row. After a save, the saved row should be selected and the details should describe the selected row; if the reloaded list lacks the saved row, the selection stays where the reload left it. Edit and Delete should also be re-evaluated whenever the workstation selection changes.

The trouble sits at the end of a successful SaveRowChange. The method notes cboClientSettingType.SelectedIndex in currentIndex before anything is reloaded. After the save it calls RefreshWorkstations and SetControlsState, and then sets cboClientSettingType.SelectedIndex back to currentIndex. The last step is meant as a courtesy, so the user finds the type they were working with, but it touches only the type and settings combos, not all of the controls that together describe a row.

RefreshWorkstations reloads the workstation combo, and the comment beside the call says the same workstation's rows come back into the grid. Replacing the rows in _bindingSource should make its CurrentChanged handler copy the new current row into the details, as the file's opening comment describes. So by the time SetControlsState runs, the panel probably agrees with the grid. The assignment of currentIndex then breaks that agreement, because its own comment says it raises the type handler and reloads cboClientSettings for the restored type.

A worked example shows it. Suppose the grid holds five rows, row 0 has a type at combo index 0, and row 3 has a type at index 2. The user edits row 3 and saves. The fresh list most likely starts at position 0, so the details show row 0. Then currentIndex, which is 2, goes back into the type combo, and the settings combo refills for that type. The panel now shows the type of row 3, some setting of that type, and the workstation and value of row 0, while the grid still has row 0 selected.

That is worse than a cosmetic slip. If the user presses Edit next, the controls unlock with that mixture in them. On Save, the object sent to the service is built from the details controls, and its value ID probably comes from the current row. That would write a setting of the wrong type over row 0, and nothing on screen makes the mistake obvious beforehand.

The smallest repair is to drop the type restoration and leave the panel on whatever row the reload selects. That makes the panel honest, but the user who saved row 3 lands on row 0 and has to hunt for the row again. I suspect the type restoration exists precisely because someone wanted to keep the user's place. Selecting the saved row serves that aim properly: type, setting, workstation and value all come from one object, and the type is still the saved one because the row is.

I considered remembering the grid position before the save and putting it back. That fails for a new setting, which has no position yet, and it can land on a neighbour if the reloaded list comes back in another order. Matching on the saved object's identity is sturdier. With an edited row that is simple, since ClientSettingValueId is non-zero and identifies the row directly. In the example, FindSavedRow compares that ID across the five rows and returns 3, ShowSavedRow sets Position to 3, and the details describe row 3.

A new row needs another key, because its ClientSettingValueId is 0 when it is sent. The save call does return something, but the present line discards it, and I do not want to assume that it is the new ID. The pair of ClientSettingId and WorkstationId is known on our side, so I match on that. If the user types ws12 and the list holds WS12 for setting 7, a case-sensitive comparison finds nothing, so I compare the workstation with OrdinalIgnoreCase and the row is found.

If the same setting could be stored twice for one workstation, the pair would be ambiguous and FindIndex would return the first match. Whether the service allows that still has to be checked. Even then the details come from the row that is actually selected, so the dangerous mixture cannot return; the user might only be looking at the older of two twins. I accept that rather than adding the value to the key, since the server may well normalise what it stores.

The saved row may also be absent from the reloaded list, for instance when the user files a value under a workstation other than the one the grid is filtered on. FindSavedRow gives -1 and ShowSavedRow leaves Position alone. Switching the filter to the other workstation would be a surprising jump, so I do not do that. What the user notices in this case is that the type combo no longer stays on the saved type; it shows the type of the selected row, which is the whole point.

ShowSavedRow finishes by calling RefeshDetails itself instead of relying only on the event. Setting Position to the value it already has raises no CurrentChanged, so a saved row at position 0 would get no fresh copy from that step. Usually the reload has filled the panel already, but the explicit call makes the promise hold on every path. I expect it to be cheap, since assigning a combo the index it already holds does not raise its change event.

Edit and Delete have a related gap. The workstation handler calls RefreshGrid and stops there, so as far as that handler goes the buttons are not reconsidered after the rows change. If the user moves from a workstation with rows to one with none, both buttons can stay enabled although there is no current row to act on. In the other direction, buttons that were disabled for an empty list can stay disabled once rows appear.

Calling SetControlsState right after RefreshGrid in that handler closes the gap, because that is where the form already works out what is allowed. The handler probably also fires while the combo is first filled, and the extra call should do no harm then, since the binding source has to exist for RefreshGrid to work at all. During a save, _currentMode is already View before the workstation list reloads, so the handler applies the right state there too. I place ShowSavedRow ahead of SetControlsState in SaveRowChange so the final state is computed with the final row selected.

Some comments would turn false and need mending. The SaveRowChange summary speaks of the type selection being put back, and the summary over the type combo's handler names SaveRowChange as code that sets the type index. The opening comment gains a sentence on what happens after a save. Both new helpers follow the same pattern as their neighbours, pushing a frame onto the call stack for a TortaraException and wrapping anything else, so a failure inside them reaches the user with the usual trace.

Tests should pin four things. Editing a row that is not first leaves that row current, with all four detail controls matching it. Adding a value whose workstation differs only in case selects the new row. Adding one for a workstation outside the current filter leaves the selection where the reload put it, with the details describing that row. Switching to an empty workstation disables Edit and Delete, and switching back enables them again for a user with those permissions. It is also worth checking by hand that the grid visibly follows _bindingSource.Position, which I expect from its binding but have not confirmed.

@@ -5,7 +5,8 @@
  * columns, fills the combos and sets the control state. Picking a workstation in cboWorkstation
  * runs RefreshGrid, which loads ClientSetting objects into _bindingSource, and that source's
  * CurrentChanged copies the current row into the details controls. _currentMode decides what
- * SetControlsState locks and enables. Event handlers catch and show errors, while the private
+ * SetControlsState locks and enables. After a save, ShowSavedRow selects the saved row again, so
+ * the details and the grid agree. Event handlers catch and show errors, while the private
  * helpers push their own frame onto the TortaraException call stack and rethrow.
  */
 using System;
@@ -503,6 +504,47 @@
         }
 
         /// <summary>
+        /// Gives the position in _bindingSource of the row that matches a setting just saved. The
+        /// result is -1 when the reloaded list does not hold it, for example because it was saved
+        /// for a workstation other than the one the grid is filtered on.
+        /// </summary>
+        private int FindSavedRow(ClientSetting savedSetting)
+        {
+            var CurrentMethodName = MethodInfo.GetCurrentMethod().Name;
+
+            try
+            {
+                var rows = _bindingSource.List.Cast<ClientSetting>().ToList();
+
+                // An edited row already has its own ID, which identifies it whatever else was
+                // changed.
+                if (savedSetting.ClientSettingValueId != 0)
+                {
+                    return rows.FindIndex(r => r.ClientSettingValueId == savedSetting.ClientSettingValueId);
+                }
+
+                // A new row was sent with ID 0, so it is found by its setting and workstation.
+                // Case is ignored because the workstation name may have been typed by hand.
+                return rows.FindIndex(r =>
+                    r.ClientSettingId == savedSetting.ClientSettingId &&
+                    string.Equals(r.WorkstationId, savedSetting.WorkstationId, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, CurrentMethodName);
+                throw ex;
+            }
+            catch (SqlException sqlEx)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, CurrentMethodName, sqlEx);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, CurrentMethodName, ex);
+            }
+        }
+
+        /// <summary>
         /// Sets New mode and unlocks the details before filling in the defaults. The type combo
         /// keeps its current selection.
         /// </summary>
@@ -699,14 +741,11 @@
 
         /// <summary>
         /// Checks the required fields, saves through the service, and returns to View with the
-        /// workstation list and the type selection put back.
+        /// workstation list reloaded and the saved row selected, if the list still holds it.
         /// </summary>
         private void SaveRowChange()
         {
             var CurrentMethodName = MethodInfo.GetCurrentMethod().Name;
-            // Captured before anything is reloaded, so the type combo can be put back afterwards.
-            // For example, a type at index 2 before the save is selected at index 2 again.
-            var currentIndex = cboClientSettingType.SelectedIndex;
 
             try
             {
@@ -735,10 +774,10 @@
                     // so the same workstation's rows come back into the grid.
                     _selectedWorkstationId = cboWorkstation.GetItemText(cboWorkstation.SelectedItem);
                     RefreshWorkstations();
+                    // The reload does not keep the selected row, so the saved one is selected
+                    // again before the control state is worked out.
+                    ShowSavedRow(clientSetting);
                     SetControlsState();
-                    // Setting the index raises the type handler, which reloads cboClientSettings
-                    // for the restored type.
-                    cboClientSettingType.SelectedIndex = currentIndex;
                 }
                 else
                 {
@@ -829,6 +868,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row that was just saved and shows it in the details. When the reloaded list
+        /// does not hold that row, the selection stays where the reload left it and the details
+        /// show that row instead.
+        /// </summary>
+        private void ShowSavedRow(ClientSetting savedSetting)
+        {
+            var CurrentMethodName = MethodInfo.GetCurrentMethod().Name;
+
+            try
+            {
+                var savedRow = FindSavedRow(savedSetting);
+
+                if (savedRow != -1)
+                {
+                    _bindingSource.Position = savedRow;
+                }
+
+                // Setting Position to the value it already has raises no CurrentChanged, so the
+                // details are always copied from the current row here.
+                RefeshDetails();
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, CurrentMethodName);
+                throw ex;
+            }
+            catch (SqlException sqlEx)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, CurrentMethodName, sqlEx);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, CurrentMethodName, ex);
+            }
+        }
+
         #region Subscribes To Events
 
         /// <summary>
@@ -1035,6 +1111,9 @@
             try
             {
                 RefreshGrid();
+                // The new list may be empty, or may hold rows where the last one had none, so Edit
+                // and Delete have to be worked out again.
+                SetControlsState();
             }
             catch (TortaraException ex)
             {
@@ -1053,7 +1132,7 @@
 
         /// <summary>
         /// Keeps cboClientSettings in step with the chosen type. Code that sets the type index,
-        /// such as RefeshDetails and SaveRowChange, relies on this.
+        /// such as RefeshDetails, relies on this.
         /// </summary>
         private void cboClientSettingType_SelectedIndexChanged(object sender, EventArgs e)
         {
